Mapping a .NET Framework release key to its version label is written as ten near-identical if blocks. Each one repeats the same compare-and-return shape, so adding or checking a version means reading the whole cascade. The thresholds should be listed once, newest first, with behaviour unchanged.

CheckFor45PlusVersion compares releaseKey against ten minimum keys, from 528040 down to 378389. Each check sits in its own if block that returns a fixed label, and each block differs from the others only in its number and its string. A key that passes none of them falls through to "No 4.5 or later version detected". Because the pairing of key and label is spread across fifty lines of identical structure, it is easy to misorder a new threshold or pair a number with the wrong label. Nothing in the code keeps the order from newest to oldest intact.

I want the pairs to live in one ordered table, a static readonly array of KeyValuePair<int, string>. The method then walks that array and returns the first label whose key releaseKey meets or exceeds. I am using KeyValuePair and not value tuples because System.Collections.Generic is already imported, and it adds no dependency on tuple support. I am also keeping a plain array rather than a SortedDictionary. A sorted structure would order the keys ascending, and the lookup would then have to search in reverse. An explicitly ordered array keeps the "first match wins" rule from the summary comment literal, so that comment stays true. The final return and its comment stay as they are after the loop.

The behaviour must match exactly, including every boundary. The comparison stays >=, the order stays newest first, and values below 378389, including zero and negative keys, still reach the final message. DictionaryKeyConverter calls CheckFor45PlusVersion per entry and needs no change. The class is registered as a singleton, so a static readonly table shared across calls is safe because nothing mutates it. A test should pin each threshold at its exact key and at one below, plus 0 and int.MaxValue.

For example, 461814 is below 528040 but reaches 461808. Today the second if returns "4.7.2". With the table, the loop returns the second entry, "4.7.2". For 378388, every if fails today and the method returns "No 4.5 or later version detected". With the table, the loop finishes without a match and the same message is returned.

@@ -15,6 +15,23 @@
         private readonly ILog _log = LogManager.GetLogger<NetFrameworkVersionMapper>();
 
         /// <summary>
+        /// Minimum release keys paired with their version labels, ordered from the newest version down.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ReleaseKeyThresholds =
+        {
+            new KeyValuePair<int, string>(528040, "4.8 or later"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
+        /// <summary>
         /// Thresholds are minimum keys checked from the newest version down, and the first match
         /// wins: 461814 fails 528040 but passes 461808, so it yields "4.7.2". Any key of 528040 or
         /// more gives "4.8 or later", and anything below 378389, including zero or negatives,
@@ -22,54 +39,12 @@
         /// </summary>
         public string CheckFor45PlusVersion(int releaseKey)
         {
-            if (releaseKey >= 528040)
+            foreach (var threshold in ReleaseKeyThresholds)
             {
-                return "4.8 or later";
-            }
-
-            if (releaseKey >= 461808)
-            {
-                return "4.7.2";
-            }
-
-            if (releaseKey >= 461308)
-            {
-                return "4.7.1";
-            }
-
-            if (releaseKey >= 460798)
-            {
-                return "4.7";
-            }
-
-            if (releaseKey >= 394802)
-            {
-                return "4.6.2";
-            }
-
-            if (releaseKey >= 394254)
-            {
-                return "4.6.1";
-            }
-
-            if (releaseKey >= 393295)
-            {
-                return "4.6";
-            }
-
-            if (releaseKey >= 379893)
-            {
-                return "4.5.2";
-            }
-
-            if (releaseKey >= 378675)
-            {
-                return "4.5.1";
-            }
-
-            if (releaseKey >= 378389)
-            {
-                return "4.5";
+                if (releaseKey >= threshold.Key)
+                {
+                    return threshold.Value;
+                }
             }
 
             // This line should never execute. A non-null release key should mean
